The NewPay QR waiting popup can end a payment in an inconsistent way. If the cashier closes the window with the title-bar cross or Alt+F4, the popup disappears and status polling stops, but the payment is never cancelled. The processor is not told anything and the order stays in limbo. Also, while the cashier is confirming manually or cancelling, the one-second status check keeps running. It can then report the same payment as paid a second time, and a double click can repeat the action. Every way of closing the popup should end in exactly one outcome.

Today `Generator` builds the view model, wires `model.RequestClose` straight to `view.Close`, and starts a `DispatcherTimer` that calls `model.Tick()` every second. When the window closes, the `Closed` handler stops the timer and calls `RxWindowStatus.ChangeState(false)`. The two buttons forward directly to `_model.ConfirmManually()` and `_model.Cancel()`. Nothing else runs on close, and nothing coordinates the buttons with the timer.

The first defect is closing the window by a route other than the model. Alt+F4 or the cross runs the `Closed` handler, so the timer stops and the window status resets. But the `cancel` action passed to `Generator` is never called. The caller, which passes `cancel`, `paid` and `paidManually` into `Generator`, probably waits for one of those three callbacks. In that case it gets none. The QR operation may also stay open on the payment side.

The second defect is reentrancy. `ConfirmManually` and `Cancel` probably ask the cashier to confirm, which means a modal dialog. A modal dialog pumps the dispatcher, so the timer keeps firing underneath it. Suppose the cashier presses manual confirmation and, while the question is on screen, `model.Tick()` sees the FPS payment succeed. Then `paid` fires, and a moment later `paidManually` fires too when the cashier answers yes. A fast double click on either button can also start the same action twice.

My fix is to run every user-initiated action through one helper. The helper marks the view busy, stops the timer, runs the action, and then restarts the timer only if the window is still open and no close has been requested. If the cashier declines the confirmation, polling resumes. If the action leads to closing, polling stays stopped. The busy flag makes a second click while the first is still inside its dialog a no-op. The helper also returns early once the window is closed, so stale calls after closing are ignored.

For the close route, I need to tell a close requested by the model apart from one done by the user. So `RequestClose` gets a small wrapper instead of `view.Close`. The wrapper sets a flag, stops the timer and then closes. The method has the same `void()` shape, so the assignment still fits whatever delegate type `RequestClose` has. A new `Closing` handler lets model-requested closes through untouched. For any other close, it cancels the close and schedules `_model.Cancel()` through `Dispatcher.BeginInvoke` via the same helper. I queue the call instead of calling `Cancel` inline, because the model will probably respond by calling `RequestClose`. WPF refuses `Close()` on a window that is already inside its `Closing` event. Queuing also means that the usual cancel confirmation, if there is one, applies to the cross exactly as to the Cancel button. If the cashier backs out, the window stays and polling resumes.

I considered calling the `cancel` delegate directly from the `Closed` handler. That would skip whatever bookkeeping `WaitPaymentViewModel.Cancel` does. It would also fire after a successful payment unless I tracked the outcome separately, so going through the model is cleaner.

Edge cases. Several Alt+F4 presses may queue several cancel calls. Once the first one closes the window, the `_isClosed` flag set in the `Closed` handler makes the rest return without doing anything. A `model.Tick()` that detects payment calls the wrapper. That sets `_closeRequested` before `Close()`, so `Closing` does not turn a successful payment into a cancellation. Calling the wrapper on an already closed window returns early. The `Closed` handler keeps stopping the timer and resetting `RxWindowStatus`, so that behaviour is unchanged. `Closing` needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

Example one: the cashier presses the manual button and sits on the confirmation for three seconds while the payment lands. Today about three ticks run underneath the dialog, `paid` may fire, and after the answer `paidManually` fires as well. With the change, no tick runs until the action returns. Then either the window is closing, and polling stays off, or it is still open, and polling restarts. Only one callback reaches the caller.

Example two: the cashier presses Alt+F4. Today the window vanishes, `RxWindowStatus.ChangeState(false)` runs and `cancel` is never invoked. With the change, the close is held back and `_model.Cancel()` runs on the next dispatcher turn. The window then closes through `RequestClose`, and `Closed` resets the status as before. A test should pin three things down. Alt+F4 must lead to exactly one cancel. A tick that reports payment must close without cancelling. Clicking a button twice during its dialog must run the action once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using Plugin.App.Helpers;
@@ -21,6 +22,21 @@
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         private WaitPaymentViewModel _model;
+
+        /// <summary>
+        /// Окно закрывается по запросу модели (оплата завершена или отменена)
+        /// </summary>
+        private bool _closeRequested;
+
+        /// <summary>
+        /// Окно уже закрыто
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Выполняется действие кассира (подтверждение или отмена)
+        /// </summary>
+        private bool _busy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitPaymentPopupView"/> class.
@@ -52,14 +68,16 @@
             model.Open();
 
             var view = new WaitPaymentPopupView { _model = model, DataContext = model };
-            model.RequestClose = view.Close;
+            model.RequestClose = view.CloseByModel;
 
             WindowHelper.CenterWindow(view);
 
             view._timer.Tick += (sender, e) => model.Tick();
             view._timer.Start();
+            view.Closing += view.OnClosing;
             view.Closed += (sender, e) =>
             {
+                view._isClosed = true;
                 view._timer.Stop();
                 RxWindowStatus.ChangeState(false);
             };
@@ -69,8 +87,55 @@
             return view;
         }
 
-        private void OnPaidManually(object sender, RoutedEventArgs e) => this._model.ConfirmManually();
+        private void CloseByModel()
+        {
+            if (this._isClosed)
+            {
+                return;
+            }
 
-        private void OnCancel(object sender, RoutedEventArgs e) => this._model.Cancel();
+            this._closeRequested = true;
+            this._timer.Stop();
+            this.Close();
+        }
+
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (this._closeRequested)
+            {
+                return;
+            }
+
+            // Закрытие крестиком или Alt+F4 считается отменой оплаты: окно закроет модель
+            e.Cancel = true;
+            this.Dispatcher.BeginInvoke(new Action(() => this.RunPaused(() => this._model.Cancel())));
+        }
+
+        private void RunPaused(Action action)
+        {
+            if (this._isClosed || this._busy)
+            {
+                return;
+            }
+
+            this._busy = true;
+            this._timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this._busy = false;
+                if (!this._isClosed && !this._closeRequested)
+                {
+                    this._timer.Start();
+                }
+            }
+        }
+
+        private void OnPaidManually(object sender, RoutedEventArgs e) => this.RunPaused(() => this._model.ConfirmManually());
+
+        private void OnCancel(object sender, RoutedEventArgs e) => this.RunPaused(() => this._model.Cancel());
     }
 }
